The rematch is never settled-checked. After Return starts the second match, the test only wins the rounds and reads the gold text at the very end. If the rematch's payout, labels, opponent name or cup award went wrong, the test could still pass. Each won match should be verified the same way.

Right now the settlement checks sit only in the scenario, right after the first call to WinMatch. They cover the winner and loser names, the "+1000" and "+20" labels, a coin total worked out as 600 + 100 − 500 + 2 × 500, and PlayerCup read as 1 + 2 × 20. WinMatch itself records `balance` at its start, and its only coin check is that the 500 stake is taken after matching. It ends once the finish panel's ReturnBtn is active.

The second WinMatch runs after ReturnBtn, and then BackBtn closes the panel. Nothing but the Return button check inspects that second finish panel. The cup count after the rematch is never read. The coins are only seen through the final "1800" gold text, which also includes whatever GetCashBtn paid in between. So a rematch that paid the wrong amount could be hidden, as could one that showed stale labels or forgot the cups.

The fix belongs in WinMatch, because it already knows the balance at match start. I will also capture PlayerCup there. After the finish panel appears, WinMatch will check the same things the scenario checks for the first match:
- the winner is "Ace";
- the loser name matches the matching panel's opponent name;
- the labels read "+1000" and "+20";
- coins equal `balance - 500 + 2 * 500`;
- cups equal the starting cups plus 2 × 20.

I keep the doubled cup step as the existing assertion states it, so both matches are held to one rule. I do not copy separate literals into the scenario a second time. The scenario's own first-match asserts stay as they are. They are now partly redundant, but no check is dropped.

For the first match, `balance` is 700 at the start of WinMatch (600 plus the tip panel's video), so the new check expects 700 − 500 + 1000 = 1200. That agrees with the scenario's assertion. PlayerCup probably starts at 1, so the cup check expects 41, as before. For the rematch, the starting balance is what GetCashBtn left, probably 1300. The new check then expects 1800, which has to agree with the gold text read after Back. Reading the opponent name inside WinMatch is fine because the matching panel is active again after Return, so the second opponent's name is the one compared.

@@ -85,6 +85,7 @@
     private static void WinMatch()
     {
         int balance = UserInfo.getInstance().PlayerCoin;
+        int cups = PlayerPrefs.GetInt("PlayerCup");
         // The eight seconds cover matching, after which the 500 stake has been taken before round
         // 1.
         Play.Wait(8f);
@@ -106,5 +107,14 @@
         // Five more seconds after the third round bring up the finish panel's Return button.
         Play.Wait(5f);
         Assert.True(Play.Active(Finish + "ReturnBtn"));
+        // Every won match, the rematch included, is settled the same way: the winner and the
+        // matched opponent are named, the labels show the payout, the stake taken before round 1
+        // comes back doubled, and the cups rise as they did after the first win.
+        Assert.Equal("Ace", Play.Text(Finish + "Win/NameLbl"));
+        Assert.Equal(Play.Text("Canvas/MatchingPvpPanel/blue/name/Text"), Play.Text(Finish + "Lose/NameLbl"));
+        Assert.Equal("+1000", Play.Text(Finish + "Win/GoldLbl"));
+        Assert.Equal("+20", Play.Text(Finish + "Win/CupLbl"));
+        Assert.Equal(balance - 500 + 2 * 500, UserInfo.getInstance().PlayerCoin);
+        Assert.Equal(cups + 2 * 20, PlayerPrefs.GetInt("PlayerCup"));
     }
 }
